Roles can be listed, searched, filled with members and rules, and deleted, but the security data layer cannot create, rename or copy a role. An administrator who wants a new role, or one like an existing role with a few rules changed, has no path through it. Role listings are also unpaged, unlike rules and members. Add role administration: create a role, change its name and description (built-in roles keep their names), copy a role's rules and optionally its members into a new role, list roles a page at a time, and have deletion report whether a role was actually removed.

The repository covers the reading side of roles well. GetRolesOfUser resolves an account's roles, or the Anonymous role for a visitor. GetRoleByName finds one role by name, and GetRoles returns every role whose name contains some text. Memberships and rules can be added and removed. The only way a role itself changes is DeleteRole, which removes a role that is not built in together with its rules and memberships. Nothing inserts into or updates the Role table, so the admin screens cannot offer creating or editing a role without SQL of their own. This class is where that SQL belongs.

The four queries that read roles each spell out the same column list, "Id, Name, Description, IsBuiltIn". I am about to add several more queries that read a role: a lookup by id, a paged list, and the read-back after an insert. Rules already work this way through RuleColumns, so I add a matching RoleColumns constant, "R.Id, R.Name, R.Description, R.IsBuiltIn", read from a Role table aliased R, and use it everywhere a whole role is selected. The joined query in GetRolesOfUser already aliased Role as R. The Anonymous branch, GetRoleByName and GetRoles now alias it too, so one constant serves every query. The selected columns, filters and ordering are unchanged, so callers get the same rows as before. TwSessionState, for example, still gets the Anonymous role for a null user id.

Creating a role follows the pattern AddRule already uses. It checks for an existing row, returns null if one is found, and otherwise inserts and reads back the row through last_insert_rowid(). CreateRole trims the name and returns null for a blank name or a name another role already has. Otherwise it inserts Name, Description and IsBuiltIn = 0 and returns the new TwRole. I check the name first instead of relying on a unique constraint, because I would rather not depend on the exact schema. The Role table probably has a unique index on Name, but an insert conflict would surface as an exception, and the AddRule style of returning null is what the controllers already handle. A role created here is never built in. Built-in roles come only from seeding.

Updating needs care because of how roles are used. GetRolesOfUser finds the visitor's role with Name = 'Anonymous', so renaming a built-in role would quietly break anonymous access. UpdateRole therefore always sets the description, but sets the name only when IsBuiltIn = 0, using a CASE in the UPDATE. The check and the write then happen in one statement and cannot disagree. It returns false when the trimmed name is blank, when another role (Id <> @id) has the name, or when no row has the id. The last case follows from ExecuteAsync returning zero affected rows.

Two examples show the behaviour. Suppose roles "Editors" (id 5) and "Anonymous" (id 1, built in) exist. Today there is no way to add a role named "Reviewers". With the new code, CreateRole("Reviewers", null) inserts it and returns it with IsBuiltIn false, while CreateRole("  Editors ", "x") trims to "Editors" and returns null. UpdateRole(1, "Guests", "Visitors not signed in") changes the description, leaves the name "Anonymous", and returns true. UpdateRole(5, "Reviewers", null) returns false once "Reviewers" exists.

Copying a role is what makes the feature worth more than a bare insert. Building a role that differs from an existing one by a single rule currently means re-entering every rule by hand. CopyRole confirms the source role exists through the new GetRoleById, creates the target through CreateRole so the name rules are the same, and then copies rules with a single INSERT ... SELECT from RolePermission, swapping in the new RoleId. When withMembers is true, it copies AccountRole rows the same way with INSERT OR IGNORE, the form AddRoleMember already uses. The copy is always a non-built-in role, even when the source is built in. Copying "Administrator" into "Site Admins" therefore gives an editable, deletable role with the same rules.

I considered running the copy in an explicit transaction. The connection is created and handed to Dapper without ever being opened here, and DeleteRole already runs its three deletes as one unguarded multi-statement command. I keep to that style and order the steps so that a failure midway leaves a valid role with fewer rules, never dangling rows. The rule copy reads only the source role's rows, so a second copy of the same source produces the same rules again under the other new id and does not double anything up.

The paged list mirrors GetRules, GetRoleMembers and GetMemberships. It takes the search text, an orderBy expression supplied by the controller as those methods do, a page number and a page size. It uses LIMIT and OFFSET with offset (pageNumber - 1) * pageSize and computes the page count as (count + pageSize - 1) / pageSize from a COUNT(*) under the same LIKE filter. With 23 roles and a page size of 10, page 3 has offset 20 and returns three roles, and the page count is 3. I make it an overload of GetRoles rather than a new name because it answers the same question with paging. The existing one-argument GetRoles(q) and GetRoles(null) calls in the admin controller still bind to the unpaged version, since the paged overload needs four arguments.

DeleteRole currently returns Task and gives no sign that it did nothing, which is what happens for a built-in role or an unknown id. Now that admins can create and edit roles, the screen should be able to say "this role cannot be deleted". It now counts the non-built-in row first and returns false when there is none. It then runs the same three delete statements as before, still guarded by IsBuiltIn = 0, and returns true. Changing Task to Task<bool> is source compatible: the controller's "await Security.DeleteRole(id);" compiles unchanged and simply ignores the result.

Some edge cases remain. Names are compared exactly by "Name = @name", like GetRoleByName, so "editors" and "Editors" count as different names unless the column has a case-insensitive collation, which I have not confirmed. GetRoleById returns null for a missing id instead of throwing, matching GetRoleByName. CreateRole and UpdateRole trim the name, but GetRoleByName does not trim its argument, and I leave that as it is. A description may be null, which matches how TwRole is read back today.

Tests should pin down the following. CreateRole returns null for a blank or duplicate name and returns a non-built-in role otherwise. UpdateRole never changes a built-in role's name, does change its description, and refuses a name held by another role. CopyRole gives the new role exactly the source role's rules, copies members only when asked, and returns null for a missing source. The paged GetRoles returns the right slice and page count for 23 roles at page size 10. DeleteRole returns false for a built-in role and leaves its rules and members in place.

@@ -22,6 +22,11 @@
             INNER JOIN PermissionDisposition D ON D.Id = R.PermissionDispositionId
             LEFT JOIN Page Pg ON CAST(Pg.Id AS TEXT) = R.PageId";
 
+        /// <summary>
+        /// The columns of a role, from a role table aliased R.
+        /// </summary>
+        public const string RoleColumns = "R.Id, R.Name, R.Description, R.IsBuiltIn";
+
         private readonly ITwDatabaseManager _databaseManager;
 
         public SecurityRepository(ITwDatabaseManager databaseManager)
@@ -36,8 +41,8 @@
         {
             using var connection = _databaseManager.CreateConnection();
             return (await connection.QueryAsync<TwRole>(userId == null
-                ? "SELECT Id, Name, Description, IsBuiltIn FROM Role WHERE Name = 'Anonymous'"
-                : @"SELECT R.Id, R.Name, R.Description, R.IsBuiltIn FROM Role R
+                ? $"SELECT {RoleColumns} FROM Role R WHERE R.Name = 'Anonymous'"
+                : $@"SELECT {RoleColumns} FROM Role R
                     INNER JOIN AccountRole AR ON AR.RoleId = R.Id WHERE AR.UserId = @userId ORDER BY R.Name",
                 new { userId })).ToList();
         }
@@ -59,7 +64,14 @@
         {
             using var connection = _databaseManager.CreateConnection();
             return await connection.QuerySingleOrDefaultAsync<TwRole>(
-                "SELECT Id, Name, Description, IsBuiltIn FROM Role WHERE Name = @name", new { name });
+                $"SELECT {RoleColumns} FROM Role R WHERE R.Name = @name", new { name });
+        }
+
+        public async Task<TwRole?> GetRoleById(int id)
+        {
+            using var connection = _databaseManager.CreateConnection();
+            return await connection.QuerySingleOrDefaultAsync<TwRole>(
+                $"SELECT {RoleColumns} FROM Role R WHERE R.Id = @id", new { id });
         }
 
         /// <summary>
@@ -69,8 +81,24 @@
         {
             using var connection = _databaseManager.CreateConnection();
             return (await connection.QueryAsync<TwRole>(
-                "SELECT Id, Name, Description, IsBuiltIn FROM Role WHERE Name LIKE '%' || @search || '%' ORDER BY Name",
+                $"SELECT {RoleColumns} FROM Role R WHERE R.Name LIKE '%' || @search || '%' ORDER BY R.Name",
                 new { search = search ?? string.Empty })).ToList();
+        }
+
+        /// <summary>
+        /// One page of the roles whose name holds the text, in the given order, with the number of pages.
+        /// </summary>
+        public async Task<(List<TwRole> Roles, int PageCount)> GetRoles(string? search, string orderBy, int pageNumber, int pageSize)
+        {
+            search ??= string.Empty;
+            using var connection = _databaseManager.CreateConnection();
+            var roles = await connection.QueryAsync<TwRole>(
+                $@"SELECT {RoleColumns} FROM Role R WHERE R.Name LIKE '%' || @search || '%'
+                ORDER BY {orderBy} LIMIT @pageSize OFFSET @offset",
+                new { search, pageSize, offset = (pageNumber - 1) * pageSize });
+            var count = await connection.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM Role WHERE Name LIKE '%' || @search || '%'", new { search });
+            return (roles.ToList(), (count + pageSize - 1) / pageSize);
         }
 
         public async Task<List<TwLookupItem>> GetPermissions()
@@ -175,14 +203,88 @@
         }
 
         /// <summary>
-        /// Deletes a role that is not built in, with its rules and memberships.
-        /// </summary>
-        public async Task DeleteRole(int id)
-        {
-            using var connection = _databaseManager.CreateConnection();
+        /// Creates a role that is not built in; returns the new role, or null when the name is blank
+        /// or another role already has it.
+        /// </summary>
+        public async Task<TwRole?> CreateRole(string name, string? description)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            using var connection = _databaseManager.CreateConnection();
+            if (await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Role WHERE Name = @name", new { name }) > 0)
+            {
+                return null;
+            }
+            var id = await connection.ExecuteScalarAsync<int>(@"INSERT INTO Role (Name, Description, IsBuiltIn)
+                VALUES (@name, @description, 0); SELECT last_insert_rowid();", new { name, description });
+            return await connection.QuerySingleAsync<TwRole>($"SELECT {RoleColumns} FROM Role R WHERE R.Id = @id", new { id });
+        }
+
+        /// <summary>
+        /// Renames a role and sets its description. A built-in role keeps its name, since roles such as
+        /// Anonymous are found by it. False when the name is blank, another role has it, or there is no such role.
+        /// </summary>
+        public async Task<bool> UpdateRole(int id, string name, string? description)
+        {
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            using var connection = _databaseManager.CreateConnection();
+            if (await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Role WHERE Name = @name AND Id <> @id", new { name, id }) > 0)
+            {
+                return false;
+            }
+            return await connection.ExecuteAsync(@"UPDATE Role SET Name = CASE WHEN IsBuiltIn = 0 THEN @name ELSE Name END,
+                Description = @description WHERE Id = @id", new { id, name, description }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes a role that is not built in, with its rules and memberships; false when there is no
+        /// such role or it is built in.
+        /// </summary>
+        public async Task<bool> DeleteRole(int id)
+        {
+            using var connection = _databaseManager.CreateConnection();
+            if (await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM Role WHERE Id = @id AND IsBuiltIn = 0", new { id }) == 0)
+            {
+                return false;
+            }
             await connection.ExecuteAsync(@"DELETE FROM RolePermission WHERE RoleId IN (SELECT Id FROM Role WHERE Id = @id AND IsBuiltIn = 0);
                 DELETE FROM AccountRole WHERE RoleId IN (SELECT Id FROM Role WHERE Id = @id AND IsBuiltIn = 0);
                 DELETE FROM Role WHERE Id = @id AND IsBuiltIn = 0;", new { id });
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a role that is not built in with the rules of another role, and with its members when
+        /// asked; returns the new role, or null when the source role is missing or the name is blank or taken.
+        /// </summary>
+        public async Task<TwRole?> CopyRole(int sourceId, string name, string? description, bool withMembers)
+        {
+            if (await GetRoleById(sourceId) == null)
+            {
+                return null;
+            }
+            var role = await CreateRole(name, description);
+            if (role == null)
+            {
+                return null;
+            }
+            using var connection = _databaseManager.CreateConnection();
+            await connection.ExecuteAsync(@"INSERT INTO RolePermission (RoleId, PermissionId, PermissionDispositionId, Namespace, PageId)
+                SELECT @id, PermissionId, PermissionDispositionId, Namespace, PageId FROM RolePermission WHERE RoleId = @sourceId",
+                new { id = role.Id, sourceId });
+            if (withMembers)
+            {
+                await connection.ExecuteAsync(@"INSERT OR IGNORE INTO AccountRole (UserId, RoleId)
+                    SELECT UserId, @id FROM AccountRole WHERE RoleId = @sourceId", new { id = role.Id, sourceId });
+            }
+            return role;
         }
     }
 }
